The comparison profile reads the images only on the one-pixel line of the selected path. On noisy or textured images the curves are dominated by single pixels, so reference, client and their difference are hard to compare. Users need to choose how wide a band around the path is averaged, and optionally see how strongly the values scatter across that band. Both choices belong in the chart's context menu and must be saved and restored with the other settings. Settings saved earlier must still load, and by default the curves must look as they do now.

Today every sample on the path produces exactly one reading per element. The loop takes `Samples[k]` into `q`, and the switch evaluates `Sample` at that single position, for one image, for both images in the difference, or for the comparison map. Nothing gathers neighbouring values across the path, so whatever noise sits on that line goes straight into the chart.

The difference suffers most. Independent noise in the reference and in the registered client adds up when one is subtracted from the other, and a small systematic offset easily disappears under it. Averaging along the path would reduce the noise too, but it blurs the edges a profile exists to show. Averaging across the path keeps detail along it, as long as the structure runs roughly perpendicular to the path, and that is how people usually place such a path.

So I want a width, counted in parallel lines one pixel apart and centred on the path. I keep it odd so that one line always lies on the path itself. An even request is raised by one and anything below 1 becomes 1, which `Math.Max(1, value | 1)` does in one expression: 4 gives 5, 0 gives 1, and -3 stays odd and is then lifted to 1. Width 1 is the default.

The other route would be to smooth the images before they reach this control. That would affect every view of the comparison and would blur along the path as well. A filter over the finished `y` array has the same second fault. The band has to be gathered where the positions are still known, which is the loop over `Samples`.

Each sample needs a direction across the path. I take it from the neighbouring samples before and after, clamped at the ends, and rotate the vector by a quarter turn. For a horizontal run from left to right this gives a step of one pixel in Y. At a corner it gives the bisector of the two legs, which is a reasonable compromise, although bands on the inner side overlap there. If the two neighbours coincide, the previous direction is kept. If there is none yet, the offset is zero and the band collapses onto the path point, which yields the plain path value.

Image borders need care. `Sample` hands back edge values for points beyond an edge, so a band hanging over the border would count the border row several times. I therefore leave out any off-path point that is outside the image being read. The point on the path is always read, as it is now, so a path running along or past the border still gets a curve. For the difference, an off-path point must lie in both images; otherwise the two averages could cover different places and the result would no longer be the mean of differences.

The comparison map has its own coordinates, because it covers only the compared frame. The same frame offset has to apply both to the reading and to the test of whether a point is inside, so both go through one shift. Without comparison data or a map image the on-path reading remains NaN and no off-path point qualifies, so the curve is NaN as before. A NaN reading inside a band is skipped, so one undefined map pixel does not wipe out the average, and if nothing usable remains the result is NaN.

Take a horizontal path on row 10 in relative mode, where stored values are used as they are, and a column holding 0.4, 0.5 and 0.9 on rows 9, 10 and 11 of the reference. The present loop gives 0.5. With width 3 the new loop gives 0.6 and a standard deviation of about 0.265. With width 1 it reads only row 10; the running mean starts at zero and divides by one, so it returns exactly 0.5.

At the border, put the same path on row 0 with 0.2 there and 0.4 on row 1. Today the result is 0.2. With width 3 the point on row -1 is left out and the mean is 0.3. If the beyond-edge value were counted it would be about 0.267, pulled towards the border for no good reason.

A mean alone can hide that the band crosses an edge, so I also offer the scatter. When it is switched on and the width is above 1, each profile gets two more series, the mean minus and plus one standard deviation, named after the profile with " - SD" and " + SD" added. The existing series names stay as they are in every mode. I use a running mean and sum of squared deviations, so one pass over the band is enough; a band with a single usable reading has a deviation of zero.

`Profile` is public and returns two arrays, positions and values. I leave its signature and shape alone and move the work into a private method that also returns the deviations, with `Profile` passing on the first two. A caller of `Profile` still gets the path profile at the default width and the averaged one once a width is set, which matches what the chart shows. `UpdateData` uses the private method directly so that mean and deviation come from the same pass.

The menu gets entries for 1, 3, 5, 11 and 21 pixels and one toggle for the spread, below the unit entries. If code sets another odd width it works, but no width entry is ticked. Cost grows with the width: at 21 each series makes up to 21 readings per path sample, and the channels and elements multiply that. I accept this for a setting the user picks deliberately, and I expect it to be tolerable for normal path lengths, though that still has to be checked on long paths.

Persistence must stay compatible. The registration tab saves and restores this control with its own settings, so data without the new values surely exists. `ClassVersion` is written today but its value is ignored on loading. I raise it to 1, write the two values under keys 6 and 7 after the existing ones, and read them only when the stored version is at least 1. Older data restores width 1 and no spread, even into a control that had something else set. The toggle is stored as an integer, like the other settings.

A test should pin down that width 1 reproduces single-point values exactly, that 4 becomes 5 and 0 becomes 1, and that the two examples above give 0.6 and 0.3. It should check the difference where the two images differ in size, a path with a repeated first point, and a comparison profile without a map, which must be all NaN. For settings, a round trip should keep width and spread, and data of version 0 should load and give the defaults.

@@ -1,10 +1,11 @@
 /*
  * Samples the reference, the registered client, their difference and the comparison map along the
- * path of a BitmapPathSelector, and charts one series per element and colour channel. Path,
- * selector and colour changes, and every setting, rerun UpdateData unless Pause is set. UpdateData
- * calls Profile for each combination; Profile samples with bilinear interpolation and converts
- * positions along the path to the chosen axis unit. Settings are persisted through numbered keys
- * under the given prefix.
+ * path of a BitmapPathSelector, and charts one series per element and colour channel, averaged over
+ * ProfileWidth parallel lines and optionally with the spread across them. Path, selector and colour
+ * changes, and every setting, rerun UpdateData unless Pause is set. UpdateData calls BandProfile
+ * for each combination; BandProfile samples with bilinear interpolation and converts positions
+ * along the path to the chosen axis unit. Settings are persisted through numbered keys under the
+ * given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     [DisplayName("Comparison profile")]
     public class BitmapManagedComparerProfileWinCtrl : BitmapManagedComparerBaseWinCtrl, IAxisUnitMode
     {
-        private const int ClassVersion = 0;
+        // Version 1 adds the profile width and the spread.
+        private const int ClassVersion = 1;
+
+        // Widths offered in the chart menu, in pixels.
+        private static readonly int[] MenuProfileWidths = new int[] { 1, 3, 5, 11, 21 };
 
         public enum ProfileDataElements
         {
@@ -110,6 +115,28 @@
         }
         public event EventHandler AxisUnitModeChanged;
 
+        private int ProfileWidth_ = 1;
+        /// <summary>
+        /// Number of parallel lines averaged, one pixel apart and centred on the path; 1 reads the path alone.
+        /// </summary>
+        public int ProfileWidth
+        {
+            get { return ProfileWidth_; }
+            // Kept odd, so that one line always lies on the path: an even number is raised by one
+            // and anything below 1 becomes 1.
+            set { int w = Math.Max(1, value | 1); if (ProfileWidth_ == w) return; ProfileWidth_ = w; if (!Pause) UpdateData(); }
+        }
+
+        private bool ProfileSpread_ = false;
+        /// <summary>
+        /// Also shows the mean minus and plus one standard deviation across a width above 1.
+        /// </summary>
+        public bool ProfileSpread
+        {
+            get { return ProfileSpread_; }
+            set { if (ProfileSpread_ == value) return; ProfileSpread_ = value; if (!Pause) UpdateData(); }
+        }
+
         #endregion
 
         #region Profiles
@@ -131,10 +158,42 @@
             return (1 - fx) * (1 - fy) * Channel(b[x0, y0], cc) + fx * (1 - fy) * Channel(b[x1, y0], cc) + (1 - fx) * fy * Channel(b[x0, y1], cc) + fx * fy * Channel(b[x1, y1], cc);
         }
 
-        /// <summary>
-        /// Positions along the path (in the axis unit) and the profile of Element for channel cc.
+        private static bool Inside(IBitmapF b, PointF q)
+        {
+            Size S = b.Size;
+            return q.X >= 0 && q.Y >= 0 && q.X <= S.Width - 1 && q.Y <= S.Height - 1;
+        }
+
+        /// <summary>
+        /// Unit vectors across the path, from the direction between the neighbours of each sample.
+        /// </summary>
+        private static PointF[] Normals(PointF[] Samples)
+        {
+            PointF[] n = new PointF[Samples.Length];
+            for (int k = 0; k < Samples.Length; k++)
+            {
+                PointF a = Samples[Math.Max(0, k - 1)], b = Samples[Math.Min(Samples.Length - 1, k + 1)];
+                double dx = b.X - a.X, dy = b.Y - a.Y, l = Math.Sqrt(dx * dx + dy * dy);
+                // Coinciding neighbours have no direction; the previous one is kept, if any.
+                n[k] = l > 0 ? new PointF((float)(-dy / l), (float)(dx / l)) : k > 0 ? n[k - 1] : PointF.Empty;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Positions along the path (in the axis unit) and the profile of Element for channel cc,
+        /// averaged over ProfileWidth.
         /// </summary>
         public double[][] Profile(ProfileDataElements Element, ColorChannel cc)
+        {
+            double[][] p = BandProfile(Element, cc);
+            return p != null ? new double[][] { p[0], p[1] } : null;
+        }
+
+        /// <summary>
+        /// Positions, means and standard deviations across the profile width.
+        /// </summary>
+        private double[][] BandProfile(ProfileDataElements Element, ColorChannel cc)
         {
             // Null when there is no path or an image is empty; UpdateData then adds no series for
             // this combination.
@@ -153,20 +212,57 @@
             BitmapComparerData d = Element == ProfileDataElements.Comparison ? BitmapComparerData : null;
             // The comparison map covers the compared frame only.
             PointF FrameOffset = Reference_Frame != null ? new PointF((int)Reference_Frame.Frame.Left, (int)Reference_Frame.Frame.Top) : PointF.Empty;
+            IBitmapF rb = Reference.BitmapF;
+            IBitmapF cb = Element == ProfileDataElements.Client || Element == ProfileDataElements.ReferenceMinusClient ? ClientRegistered.BitmapF : null;
+            IBitmapF mb = d != null ? d.BitmapF : null;
+            Func<PointF, double> value;
+            Func<PointF, bool> inside;
+            switch (Element)
+            {
+                case ProfileDataElements.Reference:
+                    value = q => scale(rr, Sample(rb, q, cc));
+                    inside = q => Inside(rb, q);
+                    break;
+                case ProfileDataElements.Client:
+                    value = q => scale(cr, Sample(cb, q, cc));
+                    inside = q => Inside(cb, q);
+                    break;
+                // Each image is scaled by its own range before subtracting, so in absolute
+                // mode the difference is in value units even when the two ranges differ.
+                case ProfileDataElements.ReferenceMinusClient:
+                    value = q => scale(rr, Sample(rb, q, cc)) - scale(cr, Sample(cb, q, cc));
+                    inside = q => Inside(rb, q) && Inside(cb, q);
+                    break;
+                // Map values are not scaled and are read at the point shifted by the frame
+                // offset. Without comparison data or a map image the value is NaN.
+                default:
+                    Func<PointF, PointF> shift = q => new PointF(q.X - FrameOffset.X, q.Y - FrameOffset.Y);
+                    value = q => mb != null ? Sample(mb, shift(q), cc) : double.NaN;
+                    inside = q => mb != null && Inside(mb, shift(q));
+                    break;
+            }
+            double[] s = new double[Samples.Length];
+            PointF[] Normal = Normals(Samples);
+            int Half = ProfileWidth_ / 2;
             for (int k = 0; k < Samples.Length; k++)
             {
-                PointF q = Samples[k];
-                switch (Element)
+                int n = 0;
+                double mean = 0, m2 = 0;
+                for (int j = -Half; j <= Half; j++)
                 {
-                    case ProfileDataElements.Reference: y[k] = scale(rr, Sample(Reference.BitmapF, q, cc)); break;
-                    case ProfileDataElements.Client: y[k] = scale(cr, Sample(ClientRegistered.BitmapF, q, cc)); break;
-                    // Each image is scaled by its own range before subtracting, so in absolute
-                    // mode the difference is in value units even when the two ranges differ.
-                    case ProfileDataElements.ReferenceMinusClient: y[k] = scale(rr, Sample(Reference.BitmapF, q, cc)) - scale(cr, Sample(ClientRegistered.BitmapF, q, cc)); break;
-                    // Map values are not scaled and are read at the path point shifted by the
-                    // frame offset. Without comparison data or a map image the value is NaN.
-                    default: y[k] = d != null && d.BitmapF != null ? Sample(d.BitmapF, new PointF(q.X - FrameOffset.X, q.Y - FrameOffset.Y), cc) : double.NaN; break;
+                    PointF q = new PointF(Samples[k].X + j * Normal[k].X, Samples[k].Y + j * Normal[k].Y);
+                    // Sample repeats edge values beyond the image, which would overweight the
+                    // edge; only the point on the path itself is read there.
+                    if (j != 0 && !inside(q)) continue;
+                    double v = value(q);
+                    if (double.IsNaN(v)) continue;
+                    n++;
+                    double delta = v - mean;
+                    mean += delta / n;
+                    m2 += delta * (v - mean);
                 }
+                y[k] = n > 0 ? mean : double.NaN;
+                s[k] = n > 1 ? Math.Sqrt(m2 / (n - 1)) : 0;
             }
             PointF res = Reference.BitmapF.Resolution;
             // Length mode treats the reference's horizontal resolution as pixels per inch and
@@ -174,7 +270,7 @@
             // 0.0254. Relative mode divides by the last distance, so the path runs from 0 to 1.
             // Each mode falls back to pixels when its divisor is not positive.
             double[] x = Distance.Convert(dx => AxisUnitMode_ == AxisUnitModes.Length && res.X > 0 ? dx / res.X * 0.0254 : AxisUnitMode_ == AxisUnitModes.Relative && Distance.Length > 0 && Distance[Distance.Length - 1] > 0 ? dx / Distance[Distance.Length - 1] : dx);
-            return new double[][] { x, y };
+            return new double[][] { x, y, s };
         }
 
         protected override void UpdateData()
@@ -182,12 +278,20 @@
             try
             {
                 unc_Chart.DataSource_Clear();
-                // One series per channel and element; each Profile call samples the path again.
+                // One series per channel and element, plus two for the spread; each BandProfile
+                // call samples the path again.
                 foreach (ColorChannel cc in ClassExtensions.ToColorChannels(Colors))
                     foreach (ProfileDataElements e in ProfileData_)
                     {
-                        double[][] p = Profile(e, cc);
-                        if (p != null) unc_Chart.DataSource_Value(e.DisplayName() + " " + cc.DisplayName(), p[0], p[1]);
+                        double[][] p = BandProfile(e, cc);
+                        if (p == null) continue;
+                        string name = e.DisplayName() + " " + cc.DisplayName();
+                        unc_Chart.DataSource_Value(name, p[0], p[1]);
+                        if (!ProfileSpread_ || ProfileWidth_ == 1) continue;
+                        double[] lower = new double[p[1].Length], upper = new double[p[1].Length];
+                        for (int k = 0; k < p[1].Length; k++) { lower[k] = p[1][k] - p[2][k]; upper[k] = p[1][k] + p[2][k]; }
+                        unc_Chart.DataSource_Value(name + " - SD", p[0], lower);
+                        unc_Chart.DataSource_Value(name + " + SD", p[0], upper);
                     }
                 unc_Chart.DataSource_Update();
             }
@@ -213,6 +317,15 @@
                 ProfileDataUnitModes mx = m;
                 tsic.Insert(pos++, ToolStripMenuItemNew(mx.DisplayName(), (ss, ee) => ProfileDataUnitMode = mx, ProfileDataUnitMode == mx, true, mx.Description()));
             }
+            foreach (int w in MenuProfileWidths)
+            {
+                int wx = w;
+                tsic.Insert(pos++, ToolStripMenuItemNew("Profile width " + wx.ToString() + " px", (ss, ee) => ProfileWidth = wx, ProfileWidth == wx, true,
+                    "Average over this many parallel lines centred on the path"));
+            }
+            bool spread = ProfileSpread;
+            tsic.Insert(pos++, ToolStripMenuItemNew("Spread across width", (ss, ee) => ProfileSpread = !spread, spread, true,
+                "Show the mean minus and plus one standard deviation for a width above 1 px"));
         }
 
         #endregion
@@ -230,18 +343,23 @@
             info.AddValue(prefix + 3.ToString(), (int)ProfileDataUnitMode);
             info.AddValue(prefix + 4.ToString(), (int)AxisUnitMode);
             unc_Chart.GetObjectData(prefix + 5.ToString(), info, context);
+            info.AddValue(prefix + 6.ToString(), ProfileWidth);
+            info.AddValue(prefix + 7.ToString(), ProfileSpread ? 1 : 0);
         }
 
         public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             prefix += "_";
             base.SetObjectData(prefix + 0.ToString(), info, context);
-            info.GetInt32(prefix + 1.ToString());
+            int version = info.GetInt32(prefix + 1.ToString());
             // Restored through the setters, each of which can recompute the profiles unless Pause
             // is set.
             ProfileData = info.GetValue<int[]>(prefix + 2.ToString()).Convert(ix => (ProfileDataElements)ix);
             ProfileDataUnitMode = (ProfileDataUnitModes)info.GetInt32(prefix + 3.ToString());
             AxisUnitMode = (AxisUnitModes)info.GetInt32(prefix + 4.ToString());
+            // Settings saved before version 1 have neither key and get the defaults.
+            ProfileWidth = version >= 1 ? info.GetInt32(prefix + 6.ToString()) : 1;
+            ProfileSpread = version >= 1 && info.GetInt32(prefix + 7.ToString()) != 0;
             unc_Chart.SetObjectData(prefix + 5.ToString(), info, context);
         }
 
